The three single-achievement refreshes (total distance, levels completed and time spent driving) each repeat the same prize display steps twice: once for an entry that is ready to claim and once for one still in progress. Each copy activates both prize objects and writes the amounts into the label found by position under each prize. That is twelve copies of the same fragile child lookup. A change to the prize prefab layout has to be repeated in every copy and can easily be missed. I want this display logic in one place. The panel's visible behaviour must stay exactly as it is.

Right now each single-entry refresh asks its achievement for an AchievementElements bundle and then branches three ways. In the ready branch it activates the money prize, the gold prize and the claim button. It then writes achievementMoneyPrize and achievementGoldPrize into the TextMeshProUGUI on transform.GetChild(1) of each prize object. The in-progress branch does the same work, except that the claim button is set inactive. So in each method the two non-completed branches differ only in the claim button's active flag and in the listener wiring and readyAchievements increment that follow in the ready case.

That gives six near-identical blocks across UpdateTotalDistanceAchievement, UpdateLevelsCompletedAchievement and UpdateTimeSpentDrivingAchievement, with two GetChild(1) lookups in each. The real weakness is the positional lookup. It depends on the prize prefab keeping its amount label at child index 1, and the total-distance method even carries a comment saying it throws otherwise. If the prefab ever changes, every copy has to be found and changed, and nothing flags a missed one. Having the assumption in one method makes it explicit and keeps the documentation about it in one place.

I plan to add a private helper that takes the money prize object, the gold prize object and the bundle. It activates both prize objects and writes the two amounts into the child-1 labels. Each of the six blocks then sets its claim button and calls the helper. The completed branch is left alone because it does different work: it hides all three objects and deliberately does not touch the prize labels. The listener wiring and the readyAchievements increment in the ready branch also stay inline. They are specific to each achievement's claim call, and moving them would pull a delegate parameter into the helper for no gain at this scale.

I considered going further: one helper that takes the description, tier and progress labels, the three objects and the claim action, and does the whole three-state refresh. That would remove more text. But it would also absorb the claim delegate, the readyAchievements counting and the completed branch into one call with eight parameters. It would be a much larger reshaping of code that the other achievement scripts call into. MilestoneAchievement calls UpdateTotalDistanceAchievement and UpdateLevelsCompletedAchievement, and TimeSpentDrivingAchievement calls UpdateTimeSpentDrivingAchievement. I want those public methods to keep their exact effect, and the smaller helper makes that easy to check by eye.

Another option is to restructure each method into completed versus not-completed and set the claim button from achievementIsReady. That is a reasonable simplification, but it changes the shape of every branch, and the comments on each branch describe the three states as they stand now. Extracting only the repeated prize work keeps the three-state layout and those comments accurate.

One detail I want to keep is the order in which objects become active. Originally the ready branch activates money, gold and then the claim button before writing any label. If I called the helper first and activated the claim button afterwards, a prefab missing its child 1 would throw before the claim button was shown. So I set the claim button first and then call the helper. If GetChild(1) throws, all three objects are already active, as they are today. The only remaining difference is that the claim button becomes active slightly before the two prize objects rather than after. No object is read or checked in between, so no state can observe that.

In the in-progress branch the claim button is set inactive, and that also moves ahead of the prize activation. Nothing in that branch reads the button, so the final state is identical. The comment on the in-progress branch says prizes stay visible while the claim button is hidden and nothing is counted, and that remains true.

The comment in the total-distance ready branch about child index 1 would become misleading if left beside a line that no longer performs the lookup. I replace it with a short note that the amounts go through the shared helper, which reads child index 1. The fuller warning, that a prefab with fewer than two children or no TextMeshProUGUI there will throw, moves into the helper's own summary, where the lookup actually happens.

Take an example bundle where achievementIsCompleted is false, achievementIsReady is true, achievementMoneyPrize is "500" and achievementGoldPrize is "5". Today totalDistanceMoneyPrize, totalDistanceGoldPrize and totalDistanceClaimButton end up active, the child-1 labels read "500" and "5", one claim listener is attached, and readyAchievements goes up by one. Under the new lines the end state is the same: all three objects are active, the labels read "500" and "5", the listener is wired by the unchanged lines that follow, and the count rises by one.

Now take a bundle where both flags are false, with prizes "200" and "2". Today the time-spent prize objects are active, the claim button is inactive and the labels show "200" and "2". The new lines produce exactly that and leave readyAchievements untouched.

The helper is private, so nothing outside the class can see it, and no public member's signature or name changes. The indicator assertions in the achievement tests depend only on readyAchievements and EnableIndicator, which this work does not touch. A focused test should pin down a few things for one single-entry refresh with a stub achievement. For a ready bundle: both prize labels carry the bundle's amounts, the claim button is active and the count goes up by one. For an in-progress bundle: the labels are written, the button is inactive and the count is unchanged. For a completed bundle: the prize labels keep whatever text they had before.

The array-based refreshes probably repeat the same two branches per index and could take the same helper afterwards. I am deliberately keeping that out of this change, so each step stays small enough to verify against the current behaviour before going further.

@@ -228,14 +228,11 @@
 
             // Ready and not completed: prizes and claim button are shown, and this entry counts
             // toward readyAchievements.
-            totalDistanceMoneyPrize.SetActive(true);
-            totalDistanceGoldPrize.SetActive(true);
             totalDistanceClaimButton.SetActive(true);
 
-            // Child index 1 of the prize object holds the amount label; a prize prefab with fewer
-            // than two children, or no TextMeshProUGUI there, throws here.
-            totalDistanceMoneyPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = tempElements.achievementMoneyPrize;
-            totalDistanceGoldPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = tempElements.achievementGoldPrize;
+            // Prize amounts go through the shared prize helper, which reads the label on child
+            // index 1 of each prize object.
+            ShowPrizes(totalDistanceMoneyPrize, totalDistanceGoldPrize, tempElements);
 
             // Clearing runtime listeners first matters because this method can run more than once;
             // without it each refresh would stack another delegate and one click would claim
@@ -255,12 +252,8 @@
 
             // In progress: prizes stay visible so the player sees what the next tier pays, but the
             // claim button is hidden and nothing is counted.
-            totalDistanceMoneyPrize.SetActive(true);
-            totalDistanceGoldPrize.SetActive(true);
             totalDistanceClaimButton.SetActive(false);
-
-            totalDistanceMoneyPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = tempElements.achievementMoneyPrize;
-            totalDistanceGoldPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = tempElements.achievementGoldPrize;
+            ShowPrizes(totalDistanceMoneyPrize, totalDistanceGoldPrize, tempElements);
         }
     }
 
@@ -404,12 +397,8 @@
         }
         else if (!tempElements.achievementIsCompleted && tempElements.achievementIsReady){
 
-            levelsCompletedMoneyPrize.SetActive(true);
-            levelsCompletedGoldPrize.SetActive(true);
             levelsCompletedClaimButton.SetActive(true);
-
-            levelsCompletedMoneyPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = tempElements.achievementMoneyPrize;
-            levelsCompletedGoldPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = tempElements.achievementGoldPrize;
+            ShowPrizes(levelsCompletedMoneyPrize, levelsCompletedGoldPrize, tempElements);
 
             levelsCompletedClaimButton.GetComponent<Button>().onClick.RemoveAllListeners();
             levelsCompletedClaimButton.GetComponent<Button>().onClick.AddListener(delegate {
@@ -423,12 +412,8 @@
         }
         else if (!tempElements.achievementIsCompleted && !tempElements.achievementIsReady){
 
-            levelsCompletedMoneyPrize.SetActive(true);
-            levelsCompletedGoldPrize.SetActive(true);
             levelsCompletedClaimButton.SetActive(false);
-
-            levelsCompletedMoneyPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = tempElements.achievementMoneyPrize;
-            levelsCompletedGoldPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = tempElements.achievementGoldPrize;
+            ShowPrizes(levelsCompletedMoneyPrize, levelsCompletedGoldPrize, tempElements);
         }
     }
     #endregion
@@ -672,12 +657,8 @@
         }
         else if (!tempElements.achievementIsCompleted && tempElements.achievementIsReady){
 
-            timeSpentMoneyPrize.SetActive(true);
-            timeSpentGoldPrize.SetActive(true);
             timeSpentClaimButton.SetActive(true);
-
-            timeSpentMoneyPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = tempElements.achievementMoneyPrize;
-            timeSpentGoldPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = tempElements.achievementGoldPrize;
+            ShowPrizes(timeSpentMoneyPrize, timeSpentGoldPrize, tempElements);
 
             timeSpentClaimButton.GetComponent<Button>().onClick.RemoveAllListeners();
             timeSpentClaimButton.GetComponent<Button>().onClick.AddListener(delegate {
@@ -690,12 +671,8 @@
         }
         else if (!tempElements.achievementIsCompleted && !tempElements.achievementIsReady){
 
-            timeSpentMoneyPrize.SetActive(true);
-            timeSpentGoldPrize.SetActive(true);
             timeSpentClaimButton.SetActive(false);
-
-            timeSpentMoneyPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = tempElements.achievementMoneyPrize;
-            timeSpentGoldPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = tempElements.achievementGoldPrize;
+            ShowPrizes(timeSpentMoneyPrize, timeSpentGoldPrize, tempElements);
         }
             
     }
@@ -726,6 +703,20 @@
     }
 
     /// <summary>
+    /// Shows both prize objects of an entry that is not completed and writes the bundle's amounts
+    /// into them. Child index 1 of each prize object holds the amount label; a prize prefab with
+    /// fewer than two children, or no TextMeshProUGUI there, throws here.
+    /// </summary>
+    private void ShowPrizes(GameObject moneyPrize, GameObject goldPrize, AchievementElements elements){
+
+        moneyPrize.SetActive(true);
+        goldPrize.SetActive(true);
+
+        moneyPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = elements.achievementMoneyPrize;
+        goldPrize.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = elements.achievementGoldPrize;
+    }
+
+    /// <summary>
     /// Single place that toggles the indicator object, used by Start and both check methods.
     /// </summary>
     public void EnableIndicator(bool ind){
